When the calendar button is pressed and the mouse is dragged off it, the button still looks pressed, although letting go there does not open the calendar. It should look released whenever the pointer is outside and pressed again on return, like a normal button.

Today `OnMouseDown` sets `_pressed` on a left press and repaints. `OnMouseUp` reads `_pressed` into `wasPressed`, clears it, and raises `ButtonClicked` only if the left button came up inside `ClientRectangle`. Nothing happens between those two events. The gold pressed fill therefore stays on for the whole drag, wherever the pointer goes. A user who drags away to cancel sees no sign that the release will not count. Take the 18-pixel button: press at (9,9), move to (25,9). The button still paints gold. Releasing at (25,9) raises no event, so the picture and the outcome disagree.

The fix is to make the pressed look follow the pointer while the left button is held. The obvious shortcut is to flip `_pressed` in a mouse-move handler and keep using it as the "was pressed" test in `OnMouseUp`. That breaks the click: after a drag off and back, `_pressed` would still be correct, but after dragging off and releasing just at the edge, the two ideas get mixed. It also ties the click decision to a paint flag that `ToggleState` can flip from outside. So I keep a separate flag, `_leftDown`, that records "the left button went down on this control and is still held". `_pressed` then becomes purely the visual state. `OnMouseUp` tests `_leftDown` instead of `wasPressed`.

Under the new logic, press at (9,9) paints gold. Moving to (25,9) sets `_pressed` false and repaints released. Back at (9,9) it paints gold again. Releasing at (9,9) raises `ButtonClicked`, and releasing at (25,9) does not, exactly as before. The mouse-move handler only acts when `_leftDown` is set. A plain hover, or a pressed look set by the forms through `ToggleState` while the mouse is down on a date box, is left alone. Any button-up still clears both flags, so a right-button release during a left drag still cancels the click, as it does today.

A test should press inside, move outside and check that the button is not drawn pressed. It should move back and check that it is pressed again. Releasing inside must raise `ButtonClicked` once, and releasing outside must raise nothing.

@@ -16,6 +16,7 @@
         public event CalendarButtonEvent ButtonClicked;
 
         private bool _pressed;
+        private bool _leftDown;   // left button went down on this control and is still held
 
         public CALDAVIOCalendarButton()
         {
@@ -36,18 +37,36 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                _leftDown = true;
                 _pressed = true;
                 Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held, show the pressed look only when the pointer is over the button,
+            // so dragging off shows that releasing there will not click.
+            if (_leftDown)
+            {
+                bool inside = ClientRectangle.Contains(e.X, e.Y);
+                if (inside != _pressed)
+                {
+                    _pressed = inside;
+                    Invalidate();
+                }
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            bool wasPressed = _pressed;
+            bool wasDown = _leftDown;
+            _leftDown = false;
             _pressed = false;
             Invalidate();
-            if (wasPressed && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.X, e.Y) && ButtonClicked != null)
+            if (wasDown && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.X, e.Y) && ButtonClicked != null)
                 ButtonClicked(this);
         }
 
